The enums in this file carry rules that stand only in comments: which player values may index a hero table, which numbers are real qualities and slots, how a tutorial step names its text key and which steps chain on, and how many parameters an event carries. No code can ask for any of this, so each user has to restate the rule by hand, and a cast from a table number accepts anything. Make these rules available to code beside the enums they belong to. All existing members, their order and their values must stay as they are.

The enums here are more than lists of names, because their numbers do work elsewhere. The comment on PlayerType says that WARRIOR to BOXER are 0 to 3 and that skill-icon arrays, cooldown tables and the shop's random draw index by them. The comment on GuideType says that the value indexes GameBaseInfo.Guides and names a text key. Those are contracts, and at present they exist only as prose.

The trouble with prose is that C# does not enforce it. A cast from an integer to an enum succeeds for every number, listed or not. So (ItemType)7 is a perfectly legal value, although the comment on that enum gives 0 to 3 for DBC_EQUIP.itemType. Code that wants to know whether such a value is sound has to write its own comparison, with its own idea of the limits.

PlayerType has a sharper form of this, since two of its listed members are not heroes at all. NONE is -1 and ANY_ONE is 4. Take a table with four entries, one per hero. With BOXER the index is 3 and the lookup works; with ANY_ONE the index is 4 and it runs past the end. Enum.IsDefined would not help, because it answers true for ANY_ONE. The question that matters is whether the value is a hero, and nothing here answers it.

I therefore want small extension methods next to each enum. IsHero compares against the members WARRIOR and BOXER: under the new lines PlayerType.BOXER.IsHero() gives true, while ANY_ONE, NONE and a stray cast such as (PlayerType)9 all give false. HeroCount is worked out as BOXER plus one, which is 4, so it matches the upper bound in Random.Range(0, 4) without being a second loose literal.

Qualities and slots get the same treatment, each with one range check. (EquipQuality)5 is outside because Purple is 4, and (ItemType)7 is outside because Ring is 3. Today both casts pass silently and the bad number travels on; with IsQuality and IsSlot the code that reads a table row can test the value at the point where it enters. I use named end members as bounds, not bare numbers, so the checks read like the comments they stand for.

I considered Enum.IsDefined for these two, since there the listed members and the valid range are the same thing. It works by reflection and boxes its argument, which is a poor fit for checks that may sit in game loops, and it would make PlayerType the odd one out. Two comparisons are cheaper and the same shape serves all three enums. The price is that a new member placed after Purple or Ring means moving the bound as well.

For the tutorial there are two rules. The first is the text key, "Guide_" followed by the value. The cast to int in GetTextKey matters: concatenating the enum itself would append the member's name, not its number. For the step whose value is 3, the new method returns "Guide_3", where leaving out the cast would yield "Guide_ShowLevelInfo". That is an easy slip for anyone building the key by hand, and a good reason to have it in one place.

The second rule is which steps chain on to the next one. The comment names five: SuccessReward, RubbishSelectItem, RubbishSelectWhite, CombStoneSelectStone and BtnCommonAttack. LeadsToNext returns true for exactly these and false for everything else, including a number that is no step. I return a bool and not the following step, because the comment already fixes the follower as GuideID + 1 and a caller with a positive answer can take that itself.

I know that UI_Guide keeps its own GuideType array called AutoGuides, and the comment refers to it as the source of the chaining. So LeadsToNext is for now a second statement of the same fact, as the comment was before it. I extend the comment to say that a newly chained step has to be named there as well. Letting UI_Guide ask this method and drop its array is probably the natural follow-up, but its contents should be compared first, and it is outside this change.

Events have the loosest contract of all. Parameters always travel as a List of strings, so neither the compiler nor the type tells a handler how many entries to expect. GetParamCount states it per event: GE_LOAD_SCENE, GE_FINGER_DOWN and GE_START_MOVE carry two, ten others carry one, and the rest fall to the default of zero. A dispatcher could compare that with the list it is handed before a handler reads an entry that is not there.

One entry deserves care. For GE_BUY_RESPONSE I count one parameter, reading the note on it as a store item code that has been paid for, not as a code plus a separate flag. The pusher should probably be checked before anything enforces that number strictly. The zero default also means that a new event with parameters reads as having none until it gets a case, which is why the enum's comment now asks for the two to be kept in step.

Another route would be attributes on the members, with the parameter count or the chaining marked on the line itself. That keeps fact and member together, but reading it needs reflection and in practice a cache, which is a lot of machinery for a handful of constants. A single helper class for all enums would also work, yet it would separate each rule from the enum whose comment explains it. One small static class after each enum keeps them side by side, and extension syntax lets the call read naturally.

Compatibility is simple because no member is renamed, moved or renumbered. UI_Login goes on assigning PlayerType.BOXER, and UI_Level goes on passing GuideType.SelectHardType to Utility.FinishGuide, with the same values as before. Nothing calls the new methods by itself, so the game behaves as it does now until callers take them up. The syntax is plain: extension methods, a constant expression and a switch, with no new using directive.

Tests should pin the edges. For IsHero that means -1, 0, 3 and 4; for IsQuality -1, 0, 4 and 5; for IsSlot -1, 0, 3 and 4. LeadsToNext is best tested by walking every GuideType and comparing the true ones with the five named steps, so that an extra one also fails. GetTextKey needs one case that proves the number is used and not the name. For GetParamCount, one event of each count is enough, say GE_LOAD_SCENE, GE_UPDATE_GOLD and GE_FINISH_LEVEL.

@@ -1,8 +1,11 @@
-// The game's own enums. Orders that the code relies on are noted at each enum.
+// The game's own enums. Orders that the code relies on are noted at each enum. Where code has to ask
+// for such a rule (a valid range, a chained step, a parameter count), a static class of extension
+// methods right after the enum answers it.
 
 /// <summary>
 /// The four heroes. WARRIOR to BOXER are 0 to 3: skill-icon arrays, cooldown tables and the shop's
 /// random hero draw (Random.Range(0, 4)) index by them. NONE and ANY_ONE lie outside that range.
+/// Ask IsHero before using a value as such an index.
 /// </summary>
 public enum PlayerType
 {
@@ -15,6 +18,21 @@
 }
 
 /// <summary>
+/// Tells the real heroes from the other PlayerType values.
+/// </summary>
+public static class PlayerTypeRules
+{
+    /// <summary>Number of real heroes: the length of a table indexed by hero.</summary>
+    public const int HeroCount = (int)PlayerType.BOXER + 1;
+
+    /// <summary>True for WARRIOR to BOXER; false for NONE, ANY_ONE and any unlisted number.</summary>
+    public static bool IsHero(this PlayerType type)
+    {
+        return type >= PlayerType.WARRIOR && type <= PlayerType.BOXER;
+    }
+}
+
+/// <summary>
 /// Equipment quality, from worst to best (the drop table's itemQuality 0 to 4).
 /// </summary>
 public enum EquipQuality
@@ -27,6 +45,17 @@
 }
 
 /// <summary>
+/// Range check for a quality cast from a number, such as the drop table's itemQuality.
+/// </summary>
+public static class EquipQualityRules
+{
+    public static bool IsQuality(this EquipQuality quality)
+    {
+        return quality >= EquipQuality.White && quality <= EquipQuality.Purple;
+    }
+}
+
+/// <summary>
 /// Equipment slot (DBC_EQUIP.itemType 0 to 3).
 /// </summary>
 public enum ItemType
@@ -38,6 +67,17 @@
 }
 
 /// <summary>
+/// Range check for a slot cast from a number, such as DBC_EQUIP.itemType.
+/// </summary>
+public static class ItemTypeRules
+{
+    public static bool IsSlot(this ItemType slot)
+    {
+        return slot >= ItemType.Weapon && slot <= ItemType.Ring;
+    }
+}
+
+/// <summary>
 /// Whom a monster fights: the heroes, or (as a puppet or betrayer) the other monsters.
 /// </summary>
 public enum AttackTargetType
@@ -58,7 +98,8 @@
 /// Tutorial steps, in the order a new player meets them. The value indexes GameBaseInfo.Guides and
 /// names the text key "Guide_" + value. A step that UI_Guide.AutoGuides chains on (SuccessReward,
 /// RubbishSelectItem, RubbishSelectWhite, CombStoneSelectStone, BtnCommonAttack) stands right
-/// before the step it leads to (GuideID + 1).
+/// before the step it leads to (GuideID + 1). GetTextKey and LeadsToNext give these rules to code;
+/// a step newly chained on has to be named in LeadsToNext as well.
 /// </summary>
 public enum GuideType
 {
@@ -101,8 +142,30 @@
 }
 
 /// <summary>
+/// Text key and chaining of the tutorial steps.
+/// </summary>
+public static class GuideTypeRules
+{
+    /// <summary>Localization key of the step's text; built from the number, not the name.</summary>
+    public static string GetTextKey(this GuideType step)
+    {
+        return "Guide_" + (int)step;
+    }
+
+    /// <summary>True if the step chains on to the one right after it (GuideID + 1).</summary>
+    public static bool LeadsToNext(this GuideType step)
+    {
+        return step == GuideType.BtnCommonAttack
+            || step == GuideType.SuccessReward
+            || step == GuideType.RubbishSelectItem
+            || step == GuideType.RubbishSelectWhite
+            || step == GuideType.CombStoneSelectStone;
+    }
+}
+
+/// <summary>
 /// Events of CEventSystem. Parameters (always handed on as a List of strings) are noted where the
-/// pusher sends any.
+/// pusher sends any. GetParamCount returns their number; keep the two in step.
 /// </summary>
 public enum GAME_EVENT_ID
 {
@@ -134,3 +197,34 @@
     GE_EXIT_LEVEL,
     GE_FINISH_LEVEL,
 }
+
+/// <summary>
+/// Parameter counts of the events.
+/// </summary>
+public static class GameEventRules
+{
+    /// <summary>Number of strings the pusher sends with the event; 0 if it sends none.</summary>
+    public static int GetParamCount(this GAME_EVENT_ID id)
+    {
+        switch (id)
+        {
+            case GAME_EVENT_ID.GE_LOAD_SCENE:
+            case GAME_EVENT_ID.GE_FINGER_DOWN:
+            case GAME_EVENT_ID.GE_START_MOVE:
+                return 2;
+            case GAME_EVENT_ID.GE_SHOW_MSG_KEY:
+            case GAME_EVENT_ID.GE_SHOW_MSG_TEXT:
+            case GAME_EVENT_ID.GE_SHOW_GUIDE:
+            case GAME_EVENT_ID.GE_HIDE_GUIDE:
+            case GAME_EVENT_ID.GE_UPDATE_GOLD:
+            case GAME_EVENT_ID.GE_BUY_ASK:
+            case GAME_EVENT_ID.GE_BUY_RESPONSE:
+            case GAME_EVENT_ID.GE_NEW_MONSTER:
+            case GAME_EVENT_ID.GE_FINISH_MONSTER:
+            case GAME_EVENT_ID.GE_SHOW_BLOODWARNING:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+}
